A tape fixed reserve knows the id of its linked type as soon as it is loaded, but callers can only get at that id by asking for the type itself, which builds the type object. Worse, asking whether the linked type's id is referenced in the hierarchy gives no match until something else has happened to load the type, so the answer depends on earlier calls. Callers should be able to read whether a type is linked, its id, and whether it is already loaded, without loading it. The hierarchy check should recognise the linked type's own id either way, also without loading it.

The type link of this proxy lives in two fields. The coupler _fieldTypeRefId holds only an OID, and _fieldTypeRef holds the object once something has needed it. The comment at the top of the file says as much: the link becomes an object when TypeRef or a search first needs it. That laziness is sensible, but nothing public exposes the cheap half. A caller who only wants to know which type is linked has to go through TypeRef and take the object with it.

The hierarchy check suffers from the same split. InternalIsReferencedInHierarchy looks at the type link only inside a block guarded by _fieldTypeRef != null. While the link is unresolved, that block is skipped and the OID sitting in the coupler is never compared. The method's own comment admits that such an OID is not found until TypeRef or a deep find has cached the type. So the result depends on which calls came earlier, which is a poor property for a yes or no question about references.

A concrete case: the coupler holds 77, _fieldTypeRef is null, and none of the objects checked earlier matches 77. Today a query for 77 passes over the type block and ends in the general hook, which probably answers false. If somebody reads TypeRef first, the same query on the same data enters the block, _fieldTypeRef.OID_Long equals 77, and the answer is true. With the new comparison in front of the block, both sequences return true, and in the first one _fieldTypeRef is still null afterwards.

InternalFindServerObject already shows the right idea. It tests _fieldTypeRefId.IsLoaded and then compares the coupler's OID with the requested id, and only on a match does it go on to build the type. Its comment even uses 77 as the example. The hierarchy check needs exactly that test minus the building step, so I put it into a small private method, IsTypeRefOid, and let both places call it. The server object search keeps its condition term for term, so its results do not move.

The obvious alternative is to resolve the link inside the hierarchy check before the block. That would also make the answer stable, and it would reach objects below the type. However, it turns a plain question into something that creates a server object through ObjectInstanceHelper, probably with a round trip to the service, and it leaves the proxy in a different state than before. I would rather keep the check free of that side effect and accept a narrower promise.

That narrower promise has to be written down. After the change the linked type's own OID always counts, but objects underneath the type are still searched only when _fieldTypeRef is present. Suppose 77 is the type and 90 is something inside it: with the type unresolved, 77 gives true while 90 still falls through to the hook. The method comment currently describes the old limitation, so it has to be rewritten to state this one, otherwise it would be false.

For the public side I want three read-only properties. HasTypeRef reports whether the coupler holds an OID, TypeRefOID_Long returns that OID, and IsTypeRefLoaded says whether the object is already cached. The last one matters because it tells a caller when reading TypeRef is cheap, and it also tells them whether the hierarchy check can look below the type. The long suffix follows the OID_Long naming that the class already uses on its objects.

With no link, TypeRefOID_Long has to return something. I choose 0 and check IsLoaded first, so that the value does not rest on whatever an empty coupler happens to hold. A nullable long would be more explicit, but it would sit oddly next to the plain long ids used here, and HasTypeRef already answers the question without relying on a special number. So a proxy with an empty coupler gives false, 0 and false from the three properties, and one holding an unresolved 77 gives true, 77 and false.

The empty case also matters for the comparison. If someone asks whether 0 is referenced and no type is linked, comparing against the public property alone would produce a match on the placeholder. IsTypeRefOid therefore tests IsLoaded before it looks at the OID, and an empty link never matches anything. The order of the two conditions is the same one the server object search relies on now.

I leave the existing comparison with _fieldTypeRef.OID_Long inside the block. For a resolved link it should normally agree with the coupler, but I would have to check how ids are assigned on the type object before calling it redundant. Keeping it means every query that the present code answers with true at that point still does, and the only difference is that some queries that got past the type link now return true. The new properties carry Model(false), as the type property next to them does, because they are client conveniences rather than part of the mirrored model.

Existing callers should not notice the additions. TapeFeeder matches reserves by their ID property, which is untouched, and TapeFeederType keeps a list of these proxies. That list is also where the cheap id pays off: going through the reserves of a feeder type to compare linked types no longer means building a type object for each entry.

A test should load a reserve whose type OID is 77 and confirm the three property values, then call IsReferencedInHierarchy with 77 and expect true, and then confirm that IsTypeRefLoaded is still false. It should read TypeRef, repeat the query and expect the same answer with IsTypeRefLoaded now true. A second case without a link should expect false, 0 and false, and check that the type link does not make 0 count as referenced. Finally, a server object search for 77 should still return the type and leave it loaded.

@@ -4,9 +4,10 @@
  * GetOffset members call the remote ITapeFixedReserve channel. Both remote calls use the same
  * retry loop, which checks service liveness and hands communication and socket errors to
  * ReliableChannelHelper. The type link is stored as a Coupler holding only an OID, and becomes an
- * object when TypeRef or a search first needs it. The search methods check this object, then its
- * children, then the type link, and finally the base class hooks. IUndo swaps stored values in
- * place.
+ * object when TypeRef or a search first needs it. HasTypeRef, TypeRefOID_Long, IsTypeRefLoaded and
+ * the hierarchy check read the link without resolving it. The search methods check this object,
+ * then its children, then the type link, and finally the base class hooks. IUndo swaps stored
+ * values in place.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
     using System;
@@ -314,6 +315,45 @@
                     _fieldTypeRef = ObjectInstanceHelper.GetOrCreateServerFromCoupler<TapeFixedReserveType>(SessionInstance, _fieldTypeRefId);
                 }
                 return _fieldTypeRef;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is linked at all. Only the coupler is read, so the type object is
+        /// not resolved.
+        /// </summary>
+        [Documentation("Read only. True if a type object is linked. Does not load the type object.")]
+        [Model(false)]
+        public bool HasTypeRef {
+            get {
+                return _fieldTypeRefId.IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// OID of the linked type as stored in the coupler, or 0 when no type is linked. Reading it
+        /// does not resolve the type object.
+        /// </summary>
+        [Documentation("Read only. OID of the linked type object, or 0 if none is linked. Does not load the type object.")]
+        [Model(false)]
+        public long TypeRefOID_Long {
+            get {
+                if (_fieldTypeRefId.IsLoaded) {
+                    return _fieldTypeRefId.OID;
+                }
+                return 0L;
+            }
+        }
+
+        /// <summary>
+        /// True once the type link has been resolved and cached, which means that TypeRef returns
+        /// the object without building it and that the hierarchy check also looks below the type.
+        /// </summary>
+        [Documentation("Read only. True if the linked type object has already been loaded through TypeRef or a search.")]
+        [Model(false)]
+        public bool IsTypeRefLoaded {
+            get {
+                return _fieldTypeRef != null;
             }
         }
 
@@ -724,6 +764,14 @@
         }
 
         /// <summary>
+        /// Compares an id with the OID in the type coupler without resolving the type. An empty
+        /// coupler matches nothing, not even 0.
+        /// </summary>
+        private bool IsTypeRefOid(long nOid) {
+            return _fieldTypeRefId.IsLoaded && _fieldTypeRefId.OID == nOid;
+        }
+
+        /// <summary>
         /// Matches server object ids. It does not compare this object's own OID, because the object
         /// is registered as non-server. Children are asked first, then the coupler OID is compared
         /// directly, so the type link is only materialized on an actual match.
@@ -746,7 +794,7 @@
                 // Comparing the coupler's OID avoids building the type object for every search.
                 // With coupler OID 77 and a query of 77, the type is resolved, cached and
                 // returned.
-                if (_fieldTypeRefId.IsLoaded && _fieldTypeRefId.OID == nServerObjectId) {
+                if (IsTypeRefOid(nServerObjectId)) {
                     if (_fieldTypeRef == null) {
                         _fieldTypeRef = ObjectInstanceHelper.GetOrCreateServerFromCoupler<TapeFixedReserveType>(SessionInstance, _fieldTypeRefId);
                     }
@@ -782,9 +830,10 @@
 
         /// <summary>
         /// Same order as the deep find: self, fiducials, pickup offset, type link, then the hook.
-        /// The type link is checked only if it has already been resolved. An OID reachable only
-        /// through an unresolved coupler is not found here until TypeRef or a deep find has cached
-        /// it.
+        /// The OID of the linked type is compared through the coupler, so the type counts as
+        /// referenced even while it is unresolved, and this check does not resolve it. Objects
+        /// below the type are searched only if the type has already been cached; see
+        /// IsTypeRefLoaded.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(long nOid) {
             try {
@@ -807,6 +856,11 @@
                         return true;
                     }
                 }
+                // The coupler knows the type's OID before the type object exists, so the answer
+                // for the type itself does not depend on whether TypeRef was read earlier.
+                if (IsTypeRefOid(nOid)) {
+                    return true;
+                }
                 if (_fieldTypeRef != null) {
                     if (_fieldTypeRef.OID_Long == nOid) {
                         return true;
